The longest-absent pick shows the chosen numbers but not how long each one has been missing, although that absence is the whole basis for choosing them. A user cannot tell a number absent for two draws from one absent for thirty without counting back by hand. Let a plan optionally show, beside each number in the display text, how many draws have passed since it last appeared. A number not found in the draws examined must be recognisable as such. It stays off by default, and the group-send text, value list and selection must not change.

GetDMSM walks back from the given draw through PrevData and collects distinct numbers in the order it meets them, then reverses that list so the longest-absent ones come first. The distance at which each number turns up is known at the moment it is added, because the loop is sitting on that draw. Nothing keeps it. By the time PresentString is built only the numbers are left, so the text can show the order of absence but never its size.

The size matters to whoever reads the text. Two numbers next to each other in the result may have gone missing in the same draw or many draws apart, and the present output looks identical in both cases. What I want is an opt-in annotation on the display text, fed by a count taken during the walk that already happens.

I keep two locals next to the existing lists: walkedDraws, which counts the draws examined, and missCounts, a dictionary from number to the value of walkedDraws when that number is first met. Both loops already guard their Add with a check that allValue does not contain the number, so each key goes into the dictionary at most once and the first, most recent sighting is the one recorded. That is exactly the definition of the current absence.

The counter advances in the for iterator, beside the step to PrevData. Inside the body it therefore holds the distance from the starting draw: 0 for the draw passed in, 1 for the one before it, and so on. After the loop it holds the number of draws examined, whether the walk ended because history ran out or because enough distinct numbers were found, since the iterator runs before the condition is tested again.

There are two walks, one for the case without DataDuring and one that admits only its members. Both need the same bookkeeping, otherwise a plan with a restricted set would print every number as never seen. I could fold the two loops into a single helper, but they differ in their filter and their stopping count, and merging them would put the selection itself at risk for the sake of a display option. Recording in both places is the smaller step.

A second pass that counts back separately for each selected number would also work and would leave the loops alone. It would repeat the truncation to int and the reading of NumberIndexs, and it would scan the same history again. If the two readings ever drifted apart, the printed count would contradict the order. Taking the count where the number is collected rules that out.

A number can reach the final list without having been met on the walk, when the history is too short to supply enough distinct ones. It has no entry in missCounts, and printing 0 would be the worst answer, because 0 means it is in the newest draw. All I can truthfully say is that it is absent for at least as many draws as were examined, so AppendMissCounts prints walkedDraws followed by a plus sign. With no draw at all that reads 0+, which is odd but still correct.

Take a norm with maximum 9 and no Map, reading two positions, with three draws from newest to oldest of 3 7, then 1 3, then 5 0, and nothing earlier. The walk collects 3, 7, 1, 5, 0 and the reversal gives 0, 5, 1, 7, 3. If the list ends up holding 0 and 5, the present text is "0 5". With the option on it becomes "0(2) 5(2)", which shows at once that both were last drawn two draws back. The 3 in the middle draw is ignored because 3 is already recorded at distance 0. If the list also carries a 2 that the walk never met, that number prints as 2(3+).

The annotation belongs in PresentString only. QunFaString looks like the text meant for sending, and ValueList and ActualValue are the values other code probably works with, so brackets in any of them would be harmful. I therefore build the normal result first in each branch and overwrite PresentString alone when the option is set. In the Map branch the labels are l2, so a mapped number keeps its label with the count behind it. In the other branch the zero-padded strings already made for ValueList serve as labels, so a two-digit norm prints 03(12) rather than 3(12). In both cases labels and list have the same order and length, which is what lets the helper pair them by index.

For the switch itself I choose a bool property, ShowMissCount, on the plan. An extra argument to GetDMSM would alter a public signature that is probably called through a shared contract, and putting the flag on the plan parameter would reach into a type used elsewhere. The plan is created from its PlanType with just the first norm passed to the constructor, and that keeps working as is: nobody sets the new property there, so it stays false and PresentString is assigned exactly as today. Whether some code copies plans, and should carry the property along, still has to be checked when a screen starts offering the option.

With the option off, the added cost is one dictionary and an insertion per distinct number. I do not think it is worth making the recording conditional, since that would put another test into both loops to save at most a handful of small entries.

Tests should pin down the off state first: all four result members equal to today's for a plain norm, a mapped norm and a plan with DataDuring. With the option on, they should check a number in the newest draw giving 0, a number repeated in several draws keeping its most recent distance, a short history giving the plus form, and both branches leaving QunFaString, ValueList and ActualValue untouched. A case with DataDuring set matters most, because it has its own loop and is the easiest one to forget.

@@ -10,6 +10,13 @@
 	public partial class Extend_YLHZDSPlan
 	{
 
+		/// <summary>
+		/// When true, GetDMSM writes behind each number of PresentString how many draws have
+		/// passed since it last appeared, e.g. 03(12). Only PresentString is affected; QunFaString,
+		/// ValueList and ActualValue never carry the count. Off by default.
+		/// </summary>
+		public bool ShowMissCount { get; set; }
+
 		public override string ToString( )
 		{
 			return Name;
@@ -26,17 +33,25 @@
 			int totalCount = (int)(Norm.MaxValue - Norm.MinValue + 1);
 			System.Collections.Generic.List< int > allValue = new System.Collections.Generic.List<int>( totalCount );
 			System.Collections.Generic.List< int > list = new System.Collections.Generic.List<int>( planParameter.DMSMCount );
+			// Draws between the given draw and the latest appearance of each collected value; 0 means
+			// the value is in the given draw itself.
+			System.Collections.Generic.Dictionary<int,int> missCounts = new System.Collections.Generic.Dictionary<int,int>( );
+			// Number of draws examined so far.
+			int walkedDraws = 0;
 			if( DataDuring == null )
 			{
 				#region
-				for( ; curData != null && allValue.Count < totalCount; curData = curData.PrevData )
+				for( ; curData != null && allValue.Count < totalCount; curData = curData.PrevData, ++walkedDraws )
 				{
 					foreach( int nIndex in NumberIndexs )
 					{
 						// Value is truncated to int.
 						int nNumber = (int)curData.Data[ nIndex ].Value;
 						if( !allValue.Contains( nNumber ) )
+						{
 							allValue.Add( nNumber );
+							missCounts.Add( nNumber, walkedDraws );
+						}
 					}
 				}
 				allValue.Reverse( );
@@ -72,13 +87,16 @@
 				// With DataDuring set, only its members are collected or padded, and the walk
 				// stops after DataDuring.Count distinct values.
 				totalCount = DataDuring.Count;
-				for( ; curData != null && allValue.Count < totalCount; curData = curData.PrevData )
+				for( ; curData != null && allValue.Count < totalCount; curData = curData.PrevData, ++walkedDraws )
 				{
 					foreach( int nIndex in NumberIndexs )
 					{
 						int nNumber = (int)curData.Data[ nIndex ].Value;
 						if( !allValue.Contains( nNumber ) && DataDuring.Contains( nNumber ) )
+						{
 							allValue.Add( nNumber );
+							missCounts.Add( nNumber, walkedDraws );
+						}
 					}
 				}
 				allValue.Reverse( );
@@ -124,12 +142,22 @@
 				obj.PresentString = l2.ToSplitString( " " );
 				obj.QunFaString = l2.ToSplitString( r_numLen > 1 ? " " : "" );
 				obj.ValueList = l2;
-			}
-			else
-			{
+				if( ShowMissCount )
+				{
+					obj.PresentString = AppendMissCounts( l2, list, missCounts, walkedDraws ).ToSplitString( " " );
+				}
+			}
+			else
+			{
+				System.Collections.Generic.List<string> labels =
+					System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select(list, x => x.ToString( ).PadLeft( r_numLen, '0' )));
 				obj.PresentString = list.ToSplitNumberString( r_numLen, " " );
 				obj.QunFaString = list.ToSplitNumberString( r_numLen, r_numLen > 1 ? " " : "" );
-				obj.ValueList = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select(list, x => x.ToString( ).PadLeft( r_numLen, '0' )));
+				obj.ValueList = labels;
+				if( ShowMissCount )
+				{
+					obj.PresentString = AppendMissCounts( labels, list, missCounts, walkedDraws ).ToSplitString( " " );
+				}
 			}
 			obj.ActualValue = list;
 			return obj;
@@ -196,6 +224,30 @@
 			foreach( var item in _dataVaribles ) item.Data = null;
 			return (int)value;
 		}
+		/// <summary>
+		/// Returns the labels with the miss count of their value in brackets. labels and values
+		/// run in the same order. A value the walk never met has been absent for at least
+		/// walkedDraws draws, so it shows that number followed by a plus sign, e.g. 2(3+).
+		/// </summary>
+		private static System.Collections.Generic.List<string> AppendMissCounts(
+			System.Collections.Generic.List<string> labels,
+			System.Collections.Generic.List<int> values,
+			System.Collections.Generic.Dictionary<int,int> missCounts,
+			int walkedDraws )
+		{
+			System.Collections.Generic.List<string> result = new System.Collections.Generic.List<string>( labels.Count );
+			for( int i = 0; i < labels.Count; ++i )
+			{
+				int missed;
+				string count;
+				if( missCounts.TryGetValue( values[ i ], out missed ) )
+					count = missed.ToString( );
+				else
+					count = walkedDraws.ToString( ) + "+";
+				result.Add( labels[ i ] + "(" + count + ")" );
+			}
+			return result;
+		}
 		private IntelligentPlanning.DataEngine.DataVariable[] _dataVaribles = null;
 		private IntelligentPlanning.DataEngine.NumberFunction _function = null;
 	}
